When the map ends up with no active level, for instance because the last floor is deleted, the service quietly resets its state and sends nothing. Views keep showing the previous floor's scans and links, and a view still in link mode is never told that the mode went back to default. A pending cross-level link root also survives the clear, so the service still reports a cross-level link in progress with nothing shown. Clearing the active level should abandon any pending link and tell subscribers, so they show an empty map. The cached scan and link lists then read as empty lists instead of null.

Today `SetActiveLevel(null)` takes an early-return branch. It sets `CurrentMode` to `MapMode.Default`, nulls `ScanList`, `LinkList` and `ActiveLevel`, and returns without a single `MessagingCenter.Send`. Its own comment admits that subscribers keep their last lists until the next change. The main way into this branch is `OnLevelListUpdated`: when the active floor is gone from the new list and no floor is left, it calls `SetActiveLevel(null)`, and then calls it again for the reload. Neither call broadcasts, so a view bound to `ScanListChanged` goes on drawing scans that belong to a deleted level.

The mode reset has the same gap. `SetMapMode` always follows a mode change with a `MapModeChanged` message, but the clear branch changes `CurrentMode` silently. A toolbar that last heard `MapMode.Link` has no reason to think anything changed.

The pending root is the subtler problem. `MultiLevelLinkMode` is `MultiLevelLinkRoot != null && MultiLevelLinkRoot.LevelId != ActiveLevel?.Id`. Once `ActiveLevel` is null, the right-hand side compares the root's level id, probably a plain int, against null, which is always unequal. So any leftover root makes the service claim a cross-level link is in progress. When the user next leaves link mode, `SetMapMode` sees `MultiLevelLinkMode` true and calls `SetActiveLevel(MultiLevelLinkRoot.LevelId)`, possibly bringing back a level that was just deleted. With no level shown, there is nothing sensible left for the pending link to join, so the clear has to drop it.

For the broadcast I can reuse `SendLinkAndScanListChanged`. It calls `GetLinkList()` and `GetScanList()`, and `GetScanList` already returns a new empty list when `ActiveLevel` is null. `GetLinkList` iterates that empty list and returns an empty list too. So once `ActiveLevel` is set to null, calling the helper stores empty lists in `LinkList` and `ScanList` and sends them with the same messages, in the same order, as every other change. I prefer this to sending null payloads. A subscriber that casts the payload and iterates would probably fail on null, and an empty list is what "no level" really means. The visible side effect is that `ScanList` and `LinkList` become empty lists rather than null after a clear. The task states that, and the class header comment needs to say it too.

The order I want follows the non-null path of `SetActiveLevel`: `ActiveLevelChanged` with the now-null level first, then the list messages. The mode message goes before those, but only when the mode really was something other than `MapMode.Default`. That avoids a stream of redundant mode messages when a level list arrives while nothing is active. The `!=` comparison on `MapMode` is the same kind `SetMapMode` already makes. `ActiveLevelChanged` and the lists are sent on every clear, because that keeps the branch a simple statement of the current state.

Take an example where level 5 is active in link mode with a root on level 3, and the level list arrives empty. Today two silent calls to `SetActiveLevel(null)` leave the views on level 5. `ScanList` and `LinkList` are null, and `MultiLevelLinkMode` is true. With the new branch, the first call sends `MapModeChanged` with `MapMode.Default`, then `ActiveLevelChanged` with null, then `LinkListChanged` and `ScanListChanged` with empty lists, and it drops the root. The second call repeats everything except the mode message, because the mode is already default. In another example, the level list changes while nothing is active. Today nothing is sent. Now subscribers get a null level and two empty lists, which matches what they should already be showing.

Other comments need care. The note in `OnLevelListUpdated` about falling back to no floor should now say that subscribers hear about it. The header comment describes rebroadcasting only as part of reloading, and it should cover the clear and the empty cached lists. The non-null path, the doubled `SendLinkAndScanListChanged` call and `SetMapMode` are untouched.

A test should clear a service that has an active level, is in link mode and holds a root on another level. It should check that the root is null afterwards, that `MultiLevelLinkMode` is false, and that `ScanList` and `LinkList` are empty and not null. It should also check that `MapModeChanged`, `ActiveLevelChanged`, `LinkListChanged` and `ScanListChanged` arrive in that order. A second clear should send no mode message.

@@ -1,10 +1,12 @@
 /*
  * Holds the map's view state (the active level, its scans and links, the edit mode and a pending
  * cross-level link root) and keeps subscribers up to date through MessagingCenter. Level messages
- * from elsewhere trigger SetActiveLevel, which reloads the level and rebroadcasts. Each scan or
+ * from elsewhere trigger SetActiveLevel, which reloads the level and rebroadcasts; clearing the
+ * active level also rebroadcasts, so subscribers show an empty map. Each scan or
  * link change writes through IRepository and then calls SendLinkAndScanListChanged, which reloads
  * both lists and sends LinkListChanged, then ScanListChanged. The cached ScanList and LinkList
- * hold data for the level that was active when they were loaded.
+ * hold data for the level that was active when they were loaded, and are empty once the active
+ * level has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         {
             var list = args as List<Level>;
             // If the active floor was deleted, it falls back to the first remaining floor, or to
-            // none when no floor is left. This assumes the list is really a List<Level>.
+            // none when no floor is left, which subscribers are told about as an empty map. This
+            // assumes the list is really a List<Level>.
             if(ActiveLevel != null && !list.Any(l => l.Id.Equals(ActiveLevel.Id)))
                 SetActiveLevel(list.FirstOrDefault()?.Id);
 
@@ -57,14 +60,22 @@
 
         public void SetActiveLevel(int? id)
         {
-            // Clearing the state sends no messages, so subscribers keep their last lists until the
-            // next change.
+            // Clearing the state abandons any pending link, since nothing is shown for it to join,
+            // and tells subscribers the map is empty instead of leaving them on their last lists.
+            // The mode message is only sent when the mode actually changes.
             if (id == null)
             {
+                var modeChanged = CurrentMode != MapMode.Default;
                 CurrentMode = MapMode.Default;
-                ScanList = null;
-                LinkList = null;
+                MultiLevelLinkRoot = null;
                 ActiveLevel = null;
+
+                if (modeChanged)
+                    MessagingCenter.Send<object, object>(this, MessageId.MapModeChanged, CurrentMode);
+                MessagingCenter.Send<object, object>(this, MessageId.ActiveLevelChanged, ActiveLevel);
+
+                // With no active level both lists reload as empty lists.
+                SendLinkAndScanListChanged();
                 return;
             }
 
